A direction record stores the previous last name, first name, father name and post code, but the class offers no way to fill them from an earlier direction. Each caller has to assign the four values itself and can easily miss or mix up one. Let a direction take all four from a given record in one step, only when the caller asks for it. Existing callers must keep working unchanged.

The comment on the Previous* attributes says that they are stored separately from LastName, FirstName, FatherName and PostCode, and that nothing in the class copies the current values into them when those change. The pairing between the two sets is therefore only a convention that every caller has to repeat. SpecialistPostForm already does this by hand: for a DirectionType value of 2 or 1 it assigns the four previous values from lastDirection, one at a time. All four are string fields, so a swapped pair or a forgotten line still compiles and simply produces a wrong direction.

The pairing belongs to the entity, so I add an instance method, TakePreviousValuesFrom, which receives the earlier direction and copies its four current values into the Previous* fields of the record it is called on. I don't want to update the previous values automatically whenever a current one changes. The form fills LastName and the others on a new record, and at that point the previous values have to come from a different record, so automatic copying would store the wrong thing. I also leave DirectionType out of the method: which types need previous values is the form's decision, and the method should not guess at it.

Take an earlier direction with LastName "Smith" and PostCode "1001", and a new one with LastName "Jones" and PostCode "1002". Today PreviousLastName and PreviousPostCode on the new record stay as they were until the caller assigns each of them. With the method, one call sets them to "Smith" and "1001", sets the previous first name and father name in the same way, and leaves "Jones" and "1002" alone. The copy goes through Value, just as the form's own assignments do, so an empty value in the earlier record should carry over the same way; how StringField treats null internally still has to be checked.

Passing null is a caller mistake, because there is no earlier record to read from. The method throws ArgumentNullException before it writes anything, so the record is not left half filled. Passing the record itself is legitimate: the method reads only current fields and writes only previous ones, so the call takes a snapshot of the present values before they are changed. The method does not set the DloAccessedPostsDirection reference, and its comment says so, because linking two records is a separate decision from copying text values.

The comment on the constants becomes incomplete once the class can do the copying, so it has to say that changing the current values still updates nothing and that the method fills all four on request. A test should give the four source values distinct texts, so that a swapped pair shows up, and check that the current values of the target and the whole source stay untouched. It should also cover the null argument and the call with the record itself. The form can keep its own assignments and move to the method later.

@@ -52,7 +52,8 @@
 		public const string aExpulsionDate = "ExpulsionDate";
 		/// <summary>
 		/// The Previous* attributes are stored separately from LastName, FirstName, FatherName and
-		/// PostCode. Nothing in this class copies the current values into them when those change.
+		/// PostCode. Changing those does not update them; TakePreviousValuesFrom fills all four
+		/// from a given record, and only when it is called.
 		/// </summary>
 		public const string aPreviousLastName = "PreviousLastName";
 		public const string aPreviousFirstName = "PreviousFirstName";
@@ -231,6 +232,31 @@
 		public StringField PreviousPostCode
 		{
 			get { return (StringField)Fields[aPreviousPostCode]; }
+		}
+		#endregion
+
+		#region Previous values
+		/// <summary>
+		/// Copies the current last name, first name, father name and post code of the given
+		/// direction into the Previous* attributes of this one, replacing what they held. The
+		/// current values of this record, its DirectionType and its DloAccessedPostsDirection
+		/// reference are not touched.
+		/// </summary>
+		/// <param name="source">
+		/// The earlier direction. It may be this record itself, which keeps a copy of the present
+		/// values before they are changed.
+		/// </param>
+		public void TakePreviousValuesFrom(DLO_ACCESSED_POSTS_DIRECTION source)
+		{
+			if (source == null)
+			{
+				throw new ArgumentNullException("source");
+			}
+
+			PreviousLastName.Value = source.LastName.Value;
+			PreviousFirstName.Value = source.FirstName.Value;
+			PreviousFatherName.Value = source.FatherName.Value;
+			PreviousPostCode.Value = source.PostCode.Value;
 		}
 		#endregion
 
